When a tag recount fails while reading its sources, the aggregator is left damaged. All six merged sets have already been emptied by then, so they stay empty or hold only the tags of the sources read before the failure. Anyone who handles the exception then sees silences, allowed skills and use reductions missing without notice.

No merged set should change until every source has been read. If reading fails, the exception should still reach the caller and all six sets should keep their previous tags. A successful recount should keep refilling the same set objects with the union of the sources' tags.

CountAffixTags starts by calling Clear on all six merged sets and only then walks AffixTagsEnumerator, adding each source's tags straight into the public sets. Between the first Clear and the end of the loop the aggregator is in a state that belongs to no list of sources. If everything goes well nobody notices, because the loop finishes the job. If anything throws in between, that in-between state becomes the lasting one.

There are several ways for that to happen. The enumerator is a property that a subclass supplies, so it can throw when it is read or at any step of the iteration, for example if it is lazy and the collection behind it changes. A null element in the sequence fails at the first access to affixTag.AllowedSkillTags. A source's own property getter can throw as well. None of these is handled in the method, and I don't think they should be swallowed; the trouble is what they leave behind.

Take an aggregator whose Tags hold "fire" and "ice" and whose SilencedSkillTags hold "melee". A recount now sees a first source with only "fire" in Tags and a null second element. Today both sets are emptied, "fire" is put back, and the null element throws a NullReferenceException. The caller is left with Tags holding "fire" and SilencedSkillTags empty, so a silence has vanished although no source was properly evaluated as gone. With the new order the same exception is thrown, but Tags still hold "fire" and "ice" and SilencedSkillTags still hold "melee".

The cure is to separate reading from writing. I collect into six local sets while the loop runs, and only after it completes do I clear the merged sets and refill them from the locals. Everything that depends on foreign code then happens before the first visible change. What remains is Clear and UnionWith on in-memory string sets, which should not fail short of something like running out of memory.

I considered copying the six sets up front and restoring them in a catch block. That gives a similar result, but it needs a copy of the old state on every recount plus a recovery path that almost never runs and is easy to get wrong. Copying just the sequence into a list before clearing is shorter, but it only covers failures of the enumeration itself; a null element or a throwing getter would still strike after the sets are empty.

Assigning the collected sets to the properties would be the shortest way to finish, and I reject it. The recount works on existing set objects today, so somebody who keeps a reference to Tags sees later recounts through it. Replacing the object would silently cut that link. Clear followed by UnionWith on the same object keeps it, and since the locals are filled in source order, the refill happens in the same order as now.

Tags and SilencedSkillTags need a little more care, because their setters are public and something else may have been assigned. I create their local counterparts with the Comparer of the assigned set, so collecting treats tags as equal exactly when the destination does. This also settles the null case: a null Tags throws a NullReferenceException today at Tags.Clear, after four other sets have been emptied. Reading Tags.Comparer at the start gives the same exception type before anything has changed.

Public setters also allow one set object to be shared. If the same object is assigned to both properties, today it ends up with the union of both kinds, since every Clear comes before any UnionWith. I keep that by doing all six clears first and all six refills afterwards, rather than clearing and filling set by set, which would throw away the first half. If Tags is the very set that a source owns, the present code empties the source before reading it; suppose it holds "fire" and another source gives "ice", then only "ice" survives. Reading first yields both, which is what a union of the sources should be.

One ordering effect deserves a check. While the enumerator runs, the merged sets now still hold the previous tags instead of being empty. That matters only if a subclass decides its sources by looking at its own merged tags. BattleAffixStack and BattleAffixesModelManager both derive from this class and probably just enumerate what they hold, but I would confirm it. Both call CountAffixTags as a plain statement, so the signature stays protected void with no arguments.

The guarantee covers the tags, not the list of sources. BattleAffixStack recounts after a successful add or remove, so when the recount throws, the stack has probably already changed while the tags still describe the earlier one. That is a consistent earlier picture and the exception still tells the caller, so I leave any undoing of the add or remove out of this class. The header comment describes the empty-then-refill sequence, so it has to explain the reading step and the failure behaviour.

Tests should use a small subclass with a replaceable source list. One case fills all six sets, recounts with a good source followed by a null one, and expects the exception and six unchanged sets; another throws from the enumerator midway. A third drops a source and checks that its tags disappear while a previously held reference to Tags shows the new content. Finally, a null Tags should throw with the other sets intact, and one object assigned to both settable properties should end with both kinds of tags.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that keeps six merged tag sets built from the sources its subclass returns in
- * AffixTagsEnumerator. CountAffixTags empties the sets and refills them as unions of the sources'
- * sets, so tags from sources that are no longer listed drop out. BattleAffixStack calls it after
- * each successful add and remove.
+ * AffixTagsEnumerator. CountAffixTags first reads every source into new sets, then empties the
+ * merged sets and refills them as unions of the sources' sets. Tags from sources that are no longer
+ * listed drop out, and a recount that fails while reading leaves the merged sets as they were.
+ * BattleAffixStack calls it after each successful add and remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,20 @@
 
         protected abstract IEnumerable<IAffixTags> AffixTagsEnumerator { get; }
 
+        /// <summary>
+        /// Recounts the merged tags. Every source is read before a merged set is touched, so when
+        /// reading fails the exception goes to the caller and all six sets keep their tags.
+        /// </summary>
         protected void CountAffixTags()
         {
-            // Reset the tag sets.
-            AllowedSkillTags.Clear();
-            NumUsesReductionCasterEffectTags.Clear();
-            NumUsesReductionCasterSkillTags.Clear();
-            NumUsesReductionTargetEffectTags.Clear();
-            Tags.Clear();
-            SilencedSkillTags.Clear();
+            // Collect into new sets first. The two assignable sets may have their own comparer;
+            // reading it here also makes a null set fail before anything is changed.
+            var allowedSkillTags = new HashSet<string>();
+            var numUsesReductionCasterEffectTags = new HashSet<string>();
+            var numUsesReductionCasterSkillTags = new HashSet<string>();
+            var numUsesReductionTargetEffectTags = new HashSet<string>();
+            var tags = new HashSet<string>(Tags.Comparer);
+            var silencedSkillTags = new HashSet<string>(SilencedSkillTags.Comparer);
 
             // Collect the tags.
             foreach (var affixTag in AffixTagsEnumerator)
@@ -58,13 +64,13 @@
                 {
                     // A null or empty source set is skipped; a tag given by several sources
                     // appears once because the targets are hash sets.
-                    AllowedSkillTags.UnionWith(affixTag.AllowedSkillTags);
+                    allowedSkillTags.UnionWith(affixTag.AllowedSkillTags);
                 }
 
                 // Tags
                 if (affixTag.Tags != null && affixTag.Tags.Any())
                 {
-                    Tags.UnionWith(affixTag.Tags);
+                    tags.UnionWith(affixTag.Tags);
                 }
 
                 // Silenced skills
@@ -72,27 +78,44 @@
                 {
                     // Silenced tags are merged like the rest, and nothing here removes tags that
                     // also appear in AllowedSkillTags.
-                    SilencedSkillTags.UnionWith(affixTag.SilencedSkillTags);
+                    silencedSkillTags.UnionWith(affixTag.SilencedSkillTags);
                 }
 
                 // Caster effect num uses reduction.
                 if (affixTag.NumUsesReductionCasterEffectTags != null && affixTag.NumUsesReductionCasterEffectTags.Any())
                 {
-                    NumUsesReductionCasterEffectTags.UnionWith(affixTag.NumUsesReductionCasterEffectTags);
+                    numUsesReductionCasterEffectTags.UnionWith(affixTag.NumUsesReductionCasterEffectTags);
                 }
 
                 // Caster skills num uses reduction.
                 if (affixTag.NumUsesReductionCasterSkillTags != null && affixTag.NumUsesReductionCasterSkillTags.Any())
                 {
-                    NumUsesReductionCasterSkillTags.UnionWith(affixTag.NumUsesReductionCasterSkillTags);
+                    numUsesReductionCasterSkillTags.UnionWith(affixTag.NumUsesReductionCasterSkillTags);
                 }
 
                 // Target effect num uses reduction.
                 if (affixTag.NumUsesReductionTargetEffectTags != null && affixTag.NumUsesReductionTargetEffectTags.Any())
                 {
-                    NumUsesReductionTargetEffectTags.UnionWith(affixTag.NumUsesReductionTargetEffectTags);
+                    numUsesReductionTargetEffectTags.UnionWith(affixTag.NumUsesReductionTargetEffectTags);
                 }
             }
+
+            // Every source has been read, so reset the merged sets. All are cleared before any is
+            // refilled, because one set may be assigned to both Tags and SilencedSkillTags.
+            AllowedSkillTags.Clear();
+            NumUsesReductionCasterEffectTags.Clear();
+            NumUsesReductionCasterSkillTags.Clear();
+            NumUsesReductionTargetEffectTags.Clear();
+            Tags.Clear();
+            SilencedSkillTags.Clear();
+
+            // Refill them in place.
+            AllowedSkillTags.UnionWith(allowedSkillTags);
+            NumUsesReductionCasterEffectTags.UnionWith(numUsesReductionCasterEffectTags);
+            NumUsesReductionCasterSkillTags.UnionWith(numUsesReductionCasterSkillTags);
+            NumUsesReductionTargetEffectTags.UnionWith(numUsesReductionTargetEffectTags);
+            Tags.UnionWith(tags);
+            SilencedSkillTags.UnionWith(silencedSkillTags);
         }
     }
 }
